Changing an entry in the card reader dialog loses the user's place. Editing a CT-API reader or switching the MCARD option rebuilds the list with nothing selected. After the MCARD switch and after an add, the buttons are not brought in line with that either. A renamed entry does not refresh the view at all.

Keep the changed, added or renamed entry selected and visible, with buttons and details that match it. After a delete, keep the user's place in the list, but leave nothing selected so that a repeated click cannot delete another reader.

Every structural change in this dialog except a rename ends in _RefillListView, which clears the items and adds them again from m_aRegistry. The comment above Items.Clear says it plainly: clearing the items also clears the selection, and callers are expected to run _UpdateButtons and _UpdateDetails afterwards to match. So the rebuild itself throws away the user's place, and each caller has to remember two follow-up calls to keep the rest of the form honest.

The callers do not all remember. EditButtonClick and DeleteButtonClick make all three calls. _AddConfig calls _RefillListView and _UpdateDetails but leaves out _UpdateButtons. UseMCardCheckBox_Click calls only _RefillListView. RegistryListViewAfterLabelEdit revokes the old configuration, registers the new one and refreshes nothing.

Take three entries named Alpha, Beta and Gamma, with Beta selected, and switch its MCARD option. Today the class name is changed, the registry is saved and the list is rebuilt with no row selected. The handler then ends, so nothing in it brings the buttons and details in line with the empty selection. A further click on the MCARD checkbox does nothing, because that handler acts only when exactly one item is selected. With the new code the same click ends in _RefreshView("Beta", true), so Beta is selected again, and the buttons and details are worked out from it.

The smallest repair would be to add the missing _UpdateButtons and _UpdateDetails calls to the handlers that lack them. That would make the form consistent, but always consistent with an empty selection, so the user would still have to find and click the row again after each edit or option switch. It would also keep the rule that every caller must remember three calls in the right order, which is exactly what has gone wrong here. I prefer one method, _RefreshView, that rebuilds the list, returns to a named row and updates the buttons and details.

Another option is to update only the affected row in place and never clear the list. That would suit the MCARD switch, but adding, deleting and renaming change which rows exist or where they belong. I would then need separate code for each case next to the existing rebuild. Rebuilding everything and returning to a row by name covers all of them with the code that already fills the columns.

The row is identified by its assigned name, not by its index. An index means nothing after an add or a rename, because the rows may come back in a different order. _RefillListView already has each configuration's AssignedName in its loop, so it can pick out the matching new item there and return it. If no entry has that name it returns null, and _RefreshView simply selects nothing. That is also what the Load handler needs, so it passes null and opens with no selection, as it does now.

Selecting a row from code raises SelectedIndexChanged, and RegistryListViewSelectedIndexChanged runs _UpdateButtons and _UpdateDetails. Without a guard, the details would be built once from that event and once more at the end of _RefreshView. _UpdateDetails probably creates the card terminal to report its status, so the second pass is not just wasted drawing; it may talk to a device twice. I therefore add the m_bRefreshing flag, which makes the handler return early while the list is being rebuilt. The flag is reset in a finally block, because an exception during the rebuild would otherwise leave the form ignoring every later click on a row.

Renaming is the delicate case. In AfterLabelEdit the list view has not yet stored the new label in the row; Windows Forms does that after the handler returns, and it addresses the row by its index. If I rebuilt the list inside the handler, the label could be written into whichever row now has that index. So the refresh has to be posted with BeginInvoke and run once the list view has finished with the edit.

The posted refresh must also not assume that the renamed row is still the selected one. A user can end a label edit by clicking another row, and pulling the selection back to the renamed entry would be irritating. _RefreshSelected therefore reads the selected row's text at the time it runs. If Beta was renamed to Delta and is still selected, that text is already Delta and Delta is selected again. If the user has clicked Gamma in the meantime, Gamma stays selected. A rejected duplicate name and an edit that ends without a new label do not post a refresh at all.

Deleting needs a different rule, because the row to return to is gone. The natural place is the row that moves up into the gap, or the row above when the last one is deleted. With Alpha, Beta and Gamma, deleting index 1 gives index 2, which is Gamma. Deleting index 2 fails the test 3 < 3 and falls back to index 1, which is Beta. Deleting the only row gives index -1, so the name is null and nothing is focused.

I do not want to select that neighbour, though. DeleteButtonClick revokes the entry without asking, so with the neighbour selected the button would stay enabled, and an accidental double click could delete two readers. Today nothing is selected after a delete, which prevents that, and I keep it. _RefreshView takes a bSelect argument for this reason: the neighbour gets the keyboard focus and is scrolled into view, but it is not selected. The neighbour's name has to be read before the rebuild, while the old rows still exist.

There are visible consequences beyond the selection. After an add, the new reader is selected and its details appear at once, where before the user saw an empty selection. After the MCARD switch the details are worked out again for the new class, so the status text belongs to the implementation now in use. After a rename the rows are rebuilt, so the renamed row goes where the list would put it on the next opening. A warning icon on a renamed row that is no longer selected may disappear until that row is selected again, because the new configuration probably has no error recorded yet.

What is written to the registry does not change. The Revoke, Register and SaveRegistry calls stay where they are and in the same order, and only the view work after them is different. The comments that describe the old arrangement need to follow: the one above Items.Clear, the one in the delete handler and the overview at the top.

A test should drive the form with a registry of three entries. It should check that the MCARD switch, an edit and an add each leave exactly one selected row with the right name. It should check that a rename leaves the new name selected once the message queue has been pumped, and that selecting another row before that point wins. For deletes it should cover the middle row, the last row and the only row, and check each time that SelectedItems is empty and that the Delete button is disabled.

@@ -3,8 +3,9 @@
  * shows details for the selected entry, and lets the user add, edit, delete, rename, enable or
  * disable entries and switch their options. The constructor loads icons and text resources, builds
  * the controls and adds the list columns; the Load event then fills the list and sets the buttons
- * and details. Each change handler updates the registry, saves it in most cases, and then
- * refreshes the view through _RefillListView, _UpdateButtons and _UpdateDetails. The selected row
+ * and details. Each change handler updates the registry and saves it in most cases. A change that
+ * affects the rows as a whole then goes through _RefreshView, which rebuilds the list, returns to
+ * the affected row and updates the buttons and details. The selected row
  * is matched to its configuration by the item's Text, which is the assigned name used as the
  * registry key.
  */
@@ -55,6 +56,11 @@
 		/// every change.
 		/// </summary>
 		private bool m_bColumnsScaled;
+		/// <summary>
+		/// True while _RefreshView rebuilds the list and restores the selection, so that the
+		/// selection events raised by that do not update the details an extra time.
+		/// </summary>
+		private bool m_bRefreshing;
 
 		private IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -289,10 +295,16 @@
 				m_aTextResource.GetString("CtCfgEnabled"):
 				m_aTextResource.GetString("CtCfgDisabled");
 		}
-		private
-		void
-		_RefillListView()
-		{
+		/// <summary>
+		/// Rebuilds all rows from the registry. Returns the new row of the entry with the given
+		/// name, or null if there is no such entry.
+		/// </summary>
+		private
+		ListViewItem
+		_RefillListView(string aCurrentName)
+		{
+			ListViewItem aCurrentItem = null;
+
 			// BeginUpdate and EndUpdate keep the list from repainting row by row during the
 			// rebuild.
 			m_aRegistryListView.BeginUpdate();
@@ -309,8 +321,8 @@
 				m_bColumnsScaled = true;
 			}
 
-			// Clearing the items also clears the selection, so callers run _UpdateButtons and
-			// _UpdateDetails afterwards to match.
+			// Clearing the items also clears the selection. _RefreshView restores it and then
+			// updates the buttons and details to match.
 			m_aRegistryListView.Items.Clear();
 
 			foreach (CardTerminalConfig aCtConfig in m_aRegistry)
@@ -338,9 +350,16 @@
 				m_aRegistryListView.Items.Add(lvi);
 				_SetItemState(lvi, aCtConfig);
 				_SetItemUseSecurePin(lvi, aCtConfig);
+
+				if (aCtConfig.AssignedName == aCurrentName)
+				{
+					aCurrentItem = lvi;
+				}
 			}
 
 			m_aRegistryListView.EndUpdate();
+
+			return aCurrentItem;
 		}
 		private
 		void
@@ -466,15 +485,91 @@
 					("CtCfgStatusClick");
 			}
 		}
+		/// <summary>
+		/// Returns the name in the selected row, or null without a beep if there is no single
+		/// selected row.
+		/// </summary>
+		private
+		string
+		_GetSelectedName()
+		{
+			if (m_aRegistryListView.SelectedItems.Count != 1)
+			{
+				return null;
+			}
+
+			return m_aRegistryListView.SelectedItems[0].Text;
+		}
+		/// <summary>
+		/// Returns the name in the row below the selected one, or in the row above it if the
+		/// selected row is the last. The result is null if there is no other row.
+		/// </summary>
+		private
+		string
+		_GetNeighbourName()
+		{
+			if (m_aRegistryListView.SelectedIndices.Count != 1)
+			{
+				return null;
+			}
+
+			int nIndex = m_aRegistryListView.SelectedIndices[0];
+			int nNeighbour =
+				(nIndex + 1 < m_aRegistryListView.Items.Count) ?
+				nIndex + 1 :
+				nIndex - 1;
+
+			return (nNeighbour >= 0) ?
+				m_aRegistryListView.Items[nNeighbour].Text :
+				null;
+		}
+		/// <summary>
+		/// Rebuilds the list and returns to the row with the given name, which gets the keyboard
+		/// focus and is scrolled into view. The row is selected only if bSelect is true. With a
+		/// null or unknown name no row is selected.
+		/// </summary>
+		private
+		void
+		_RefreshView(string aCurrentName,
+			bool bSelect)
+		{
+			m_bRefreshing = true;
+			try
+			{
+				ListViewItem lvi = _RefillListView(aCurrentName);
+
+				if (lvi != null)
+				{
+					lvi.Focused = true;
+					lvi.Selected = bSelect;
+					lvi.EnsureVisible();
+				}
+			}
+			finally
+			{
+				m_bRefreshing = false;
+			}
+
+			// These come last, because both read the selection of the rebuilt list.
+			_UpdateButtons();
+			_UpdateDetails();
+		}
+		/// <summary>
+		/// Rebuilds the view and keeps the row that is selected at the time of the call.
+		/// </summary>
+		private
+		void
+		_RefreshSelected()
+		{
+			_RefreshView(_GetSelectedName(), true);
+		}
 		private
 		void
 		CardTerminalConfiguratorFormLoad(object sender,
 					EventArgs e)
 		{
-			// Fills the list first, because the button and detail updates read its selection.
-			_RefillListView();
-			_UpdateButtons();
-			_UpdateDetails();
+			// The dialog opens with no row selected.
+			_RefreshView(null, false);
 		}
 		private
 		void
@@ -514,9 +609,7 @@
 			{
 				m_aRegistry.SaveRegistry();
 
-				_RefillListView();
-				_UpdateButtons();
-				_UpdateDetails();
+				_RefreshView(aCtConfig.AssignedName, true);
 			}
 		}
 		private
@@ -530,13 +623,14 @@
 
 			if (aCtConfig != null)
 			{
-				// Removes the entry from the registry and rebuilds the view, which leaves nothing
-				// selected.
+				// The neighbour must be read while the old rows still exist.
+				string aNeighbourName = _GetNeighbourName();
+
 				m_aRegistry.Revoke(aCtConfig);
 
-				_RefillListView();
-				_UpdateButtons();
-				_UpdateDetails();
+				// The neighbour only gets the focus and is not selected, so that a second
+				// click on Delete cannot remove another entry.
+				_RefreshView(aNeighbourName, false);
 			}
 		}
 		private
@@ -544,6 +638,12 @@
 		RegistryListViewSelectedIndexChanged(object sender,
 				EventArgs e)
 		{
+			// _RefreshView updates the buttons and details itself when the list is complete.
+			if (m_bRefreshing)
+			{
+				return;
+			}
+
 			_UpdateButtons();
 			_UpdateDetails();
 		}
@@ -583,6 +683,12 @@
 						aCtConfigOld.Config;
 					m_aRegistry.Revoke(aCtConfigOld);
 					m_aRegistry.Register(aCtConfigNew);
+
+					// The list view stores the new label in the row only after this handler
+					// returns, so the refresh is posted to run after that. It keeps the row
+					// selected by then, because a click on another row also ends the edit.
+					BeginInvoke(new MethodInvoker(
+						_RefreshSelected));
 				}
 			}
 		}
@@ -667,7 +773,7 @@
 					}
 					m_aRegistry.SaveRegistry();
 
-					_RefillListView();
+					_RefreshView(aCtConfig.AssignedName, true);
 				}
 			}
 		}
@@ -685,8 +791,8 @@
 			{
 				m_aRegistry.Register(aCtConfig);
 
-				_RefillListView();
-				_UpdateDetails();
+				// Selects the new entry, so that its status is shown at once.
+				_RefreshView(aCtConfig.AssignedName, true);
 			}
 		}
 		private
